The confirmation page's view model carries more ceremony than it needs. Both commands are created once in the constructor and never replaced. Even so, each one has a backing field and a private setter with equality checks and change notification.

The OK handler is marked async and returns a Task, but it awaits nothing, so the command wraps it in a second async lambda for no reason. The detail and category references are also never reassigned after construction.

Please simplify the class so it states what it does. Bindings, navigation and the submitted flag must behave exactly as they do today.

The view model backs the page shown after an inspection is submitted. It holds two things passed in by the page: the `DiyInspectionDetail` and the `PhotoTypesCategories`. It exposes two commands, `ViewCommand` and `OkCommand`. In the constructor it also sets `UserJustSubmitted` on the shared detail. The page creates it once with `new InspectionSubmittedViewModel(Navigation, detail, photoTypeCategories)` and then binds to it, so the only public surface that matters is the constructor signature and the two command getters.

Each command property has the full notify-on-change shape. That shape is a backing field, a getter returning it, and a private setter. The setter returns early when `Equals` says the value is unchanged, otherwise stores the value and calls `OnPropertyChanged()`. The two properties are copies of each other apart from the field name. The setters are private and are only ever called from the constructor. At that point nothing can have subscribed to `PropertyChanged` yet, so the notification fires into the void. The equality check never sees anything but null on the left. Twenty-odd lines exist to support two assignments that happen once.

I intend to replace both with get-only auto-properties, `public ICommand ViewCommand { get; }` and the same for `OkCommand`, assigned in the constructor. The setters were private, so no outside code can be relying on them. The getters keep their names and type, so the page's bindings still resolve.

A binding reads the value when the binding context is set. Because the properties are populated before the constructor returns, the bound controls get the same command objects they get today. This does depend on the project's language version accepting get-only auto-properties assigned in a constructor, which it probably does for a Xamarin.Forms app. That is worth confirming before building.

The obvious alternative is to keep the notifying properties and pull the duplicated setter body into a shared helper on the base class. That only pays off if the values change after construction, and here they never do. Such a helper would also reach beyond this file into `BaseViewModel`, which I am not touching. Making the immutability explicit in the type is simpler, and it tells the next reader that nobody swaps these commands later.

The second piece of noise is `OkCommandClicked`. It is declared `private async Task` but its body is a single synchronous assignment, `App.Current.MainPage = new MainTabbed();`, with no `await` in it. The compiler warns about exactly that. The command is then built as `new Command(async () => await OkCommandClicked())`, which wraps an already-completed task in another async state machine.

I will make the method `private void OkCommandClicked()` and pass it to the command as a method group, `new Command(OkCommandClicked)`. `Command` has an `Action` constructor, so this is a direct fit.

Consider a tap on OK. Today the lambda runs, calls the method, and the method sets `MainPage` synchronously and returns a completed task. The lambda's await finishes immediately and the main page is a fresh `MainTabbed`. Afterwards the command invokes the void method directly and the main page is again a fresh `MainTabbed`, set at the same moment on the same thread. Nothing observable differs. There is also no exception handling to preserve, because the method never had any.

`ViewCommandClicked` stays as it is. It genuinely awaits `PushModalAsync` and needs the try/catch/finally around `IsBusy`, so its async lambda is earned. Take a tap on View. Today it sets busy, pushes a modal `NavigationPage` wrapping an `InspectionPhotoGalleryPage` built with the detail, the categories and two nulls, then clears busy. After the change it does exactly the same, since neither the method nor its command construction changes. The `System.Threading.Tasks` import is still needed for that method's return type, so it stays.

While I am at the fields, `_diyDetail` and `_photoTypesCategories` are assigned only in the constructor. I will mark them `readonly`. This fits the same goal of having the class say that its state is fixed at construction. `readonly` only freezes the reference, so the constructor's `_diyDetail.UserJustSubmitted = true` still mutates the shared detail object as before. The gallery page still receives the same instance with the flag set. The comment above that assignment stays true. The file header also stays true: it describes the flag, the modal gallery with null requirements and category, and OK replacing the main page, and all three behave as before.

A test should pin down that, after construction, both `ViewCommand` and `OkCommand` are non-null and return the same instance on repeated reads. It should check that `detail.UserJustSubmitted` is true on the object passed in. It should also check that executing `OkCommand` leaves `Application.Current.MainPage` as a `MainTabbed`. The View path is best checked with a fake `INavigation` recording one modal push of a `NavigationPage`, with `IsBusy` back to false afterwards. Those checks hold before and after, which is the point for a pure simplification.

@@ -18,33 +18,12 @@
 {
     public class InspectionSubmittedViewModel : BaseViewModel
     {
-        private DiyInspectionDetail _diyDetail;
-        private PhotoTypesCategories _photoTypesCategories;
+        private readonly DiyInspectionDetail _diyDetail;
+        private readonly PhotoTypesCategories _photoTypesCategories;
 
-        private ICommand _viewCommand;
-        private ICommand _okCommand;
+        public ICommand ViewCommand { get; }
 
-        public ICommand ViewCommand
-        {
-            get { return _viewCommand; }
-            private set
-            {
-                if (Equals(_viewCommand, value)) return;
-                _viewCommand = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public ICommand OkCommand
-        {
-            get { return _okCommand; }
-            private set
-            {
-                if (Equals(_okCommand, value)) return;
-                _okCommand = value;
-                OnPropertyChanged();
-            }
-        }
+        public ICommand OkCommand { get; }
 
         public InspectionSubmittedViewModel(INavigation navigation, DiyInspectionDetail detail, PhotoTypesCategories photoTypeCategories) : base(navigation)
         {
@@ -54,7 +33,7 @@
             _diyDetail = detail;
             _photoTypesCategories = photoTypeCategories;
             ViewCommand = new Command(async () => await ViewCommandClicked());
-            OkCommand = new Command(async () => await OkCommandClicked());
+            OkCommand = new Command(OkCommandClicked);
 
             // Set on the same detail object that the landing page passed in.
             _diyDetail.UserJustSubmitted = true;
@@ -81,10 +60,9 @@
             }
         }
 
-        private async Task OkCommandClicked()
+        private void OkCommandClicked()
         {
-            App.Current.MainPage = new MainTabbed(); 
-
+            App.Current.MainPage = new MainTabbed();
         }
     }
 }
